The scene has three windmill wheels: the one on castle2, the one on castle3 and the one on the smaller castle3 copy. All of them turn in step, because one fixed rotation is set up in code and the other two wheels are copies of it. The repetition is easy to spot, and changing it means editing code. Let a scene designer choose, per wheel in the Inspector, how long a full turn takes, which way it turns, at what angle it starts, and whether it stands still. Scenes that leave these settings alone must look as they do now.

The rotor gets its motion in one place. Awake hangs obWheel under obWheelP1, begins a TweenRotation on it with a duration of 8 and a Loop style, and sets from to zero and to to -360 on Z. These numbers are literals, so nothing outside the code can influence them. Anyone who wants a slower wheel has to change the script.

The other two wheels never get a setup of their own. obWheelP2 is a CopyObParent copy of obWheelP1, placed in obCast3 after the tween exists, so it carries the rotor together with its tween. obCast3_1 is then copied from obCast3, which by that time contains the second wheel, so a third wheel arrives with the 0.7 castle without any line mentioning it. All three therefore run the same rotation from the same start. That is the cause of the lockstep, and it also means that a setting for the first wheel alone would simply spread to the copies.

I want two numbers per wheel: a turn time and a start angle. The sign of the turn time can carry the direction and zero can mean that the wheel stands still, which saves a separate flag for each. Public float fields on the component suit this, since Unity shows them in the Inspector and stores them with the scene or prefab. With initial values of 8 and 0, an existing prefab that has no stored value for them takes those defaults, so it keeps today's look.

The tween setup moves into a private method, SpinWheel, which takes the rotor, the turn time and the start angle, and Awake calls it once per wheel. A cheaper route would be to configure only the second wheel before castle3 is copied and let the third inherit it. That leaves two of the three wheels tied together, and those are the two that sit on look-alike castles, so I prefer to address the third one explicitly.

Reaching the copied rotors needs some care. Inside obWheelP2 the rotor is a direct child and keeps its name, because copying a hierarchy preserves the names of the children. For the third wheel I build the path from obWheelP2.name plus "/rotor" and look it up under obCast3_1. This way I do not depend on how CopyObParent names the object it returns, only on the copy having the same children as its source. The helper's body lives elsewhere, but its result is already used as the copied castle when the scale is set, so this is very probably right.

With the defaults, the call for the first wheel gives duration 8, from (0, 0, 0) and to (0, 0, -360), exactly the present values. Two seconds in, the wheel is at -90 degrees, going by the 45 degrees per second that the existing comment states. The second and third wheels now have the same values applied to them directly instead of inheriting them. Begin probably reuses the tween component that the copy already carries, as NGUI normally does, so no second tween should compete for the same rotor.

Now take a second wheel with turn time -12 and start angle 30. Under the present lines there is nowhere to put these numbers, and the wheel is at -90 after two seconds like the others. Under the new ones the duration is Mathf.Abs of the time, so 12, from is 30 and to is 390. After three seconds, a quarter of the turn, it stands at 120, turning the opposite way to the first. Because from and to always differ by a whole turn, the loop closes without a jump at any start angle.

Zero is the case that can go wrong. A duration of zero should not reach Begin, and merely skipping Begin is not enough: a copied rotor already has a running tween from its source and would go on turning. So SpinWheel looks for an existing TweenRotation, disables it if there is one, and puts the rotor at its start angle. The first wheel has no such component at that point unless the scene gives it one, hence the null check.

The reverse order matters too. If the second wheel stands still and the third turns, the third is copied with a disabled tween. Begin probably enables it again, but I set enabled to true explicitly so that the result does not rest on that. If the first wheel stands still and the second turns, the copy has no tween and Begin creates one, so each wheel ends up with its own settings whatever its source does.

The settings are read in Awake only, so a value changed during play has no effect until the scene is built again; the comment on the fields and the file header should say so. A location test already shows Loc97 with nothing set, which exercises the defaults and both rotor lookups. Further tests should pin down that the default tween values are 8, 0 and -360 on all three rotors, that a negative time gives a to value above from, and that a zero time on a copied wheel leaves its tween disabled at the chosen angle.

@@ -1,13 +1,26 @@
 /*
- * Arranges a static scene layer once in Awake and keeps no state for later frames. Awake groups
+ * Arranges a static scene layer once in Awake. Its only fields are the wheel settings, which are
+ * read in Awake and not in later frames. Awake groups
  * named children under base1, castle1 and tree1 through base-class helpers, and each group gets
- * its own SetParallaxY values. It also builds a spinning wheel on castle2 and passes the sky
+ * its own SetParallaxY values. It also builds a spinning wheel on castle2, copies it to castle3
+ * and castle3_01, gives each wheel its own turn time and start angle, and passes the sky
  * objects to CopyObMultiply. Grass3 then builds a grass row from copies of five grass sources and
  * scales them.
  */
 using UnityEngine;
 
 public class Loc97 : GameDecore {
+
+	// Seconds for one full turn of the wheels on castle2, castle3 and castle3_01. A negative value
+	// turns the wheel the other way, 0 keeps it still. Read once in Awake.
+	public float wheel1TurnTime = 8;
+	public float wheel2TurnTime = 8;
+	public float wheel3TurnTime = 8;
+
+	// Z angle in degrees at which each wheel starts, or rests when it is kept still.
+	public float wheel1StartAngle = 0;
+	public float wheel2StartAngle = 0;
+	public float wheel3StartAngle = 0;
 
 
 
@@ -69,21 +82,20 @@
 					obWheel.transform.parent = obWheelP1.transform;
 					obWheel.transform.localPosition = new Vector3 (0, 0, -10);
 
-				// NGUI rotation tween on the rotor: Loop style repeats 0 to -360 degrees on Z
-				// every 8 s, one full turn at 45 degrees per second.
-				UITweener uit7 = UITweener.Begin<TweenRotation> (obWheel, 8, 0);
-				uit7.style = UITweener.Style.Loop;
-				TweenRotation uit7r = (TweenRotation)uit7;
-				uit7r.from = new Vector3 (0, 0, 0);
-				uit7r.to = new Vector3 (0, 0, -360);
+				SpinWheel (obWheel, wheel1TurnTime, wheel1StartAngle);
 
 		// wheel 2
 		GameObject obWheelP2 = CopyObParent ("wheelP2", obCast3, obWheelP1,  1, -42, 204, -123);
+			SpinWheel (obWheelP2.transform.FindChild ("rotor").gameObject, wheel2TurnTime, wheel2StartAngle);
 
 		// castle
 		GameObject obCast3_1 = CopyObParent ("castle3_01", ob, obCast3,  1, 338, 114, -40);
 			// The castle3 copy is shrunk to 0.7 of its scale.
 			obCast3_1.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
+
+			// wheel 3 came along with the castle3 copy, as the copy of wheel 2.
+			GameObject obWheel3 = obCast3_1.transform.FindChild (obWheelP2.name + "/rotor").gameObject;
+			SpinWheel (obWheel3, wheel3TurnTime, wheel3StartAngle);
 		
 
 
@@ -117,6 +129,34 @@
 
 
 
+	}
+
+	/// <summary>
+	/// Turns a rotor endlessly on Z, one full turn in turnTime seconds from startAngle. A negative
+	/// turnTime reverses the direction, 0 keeps the rotor still at startAngle.
+	/// </summary>
+	void SpinWheel (GameObject obWheel, float turnTime, float startAngle) {
+
+		if (turnTime == 0) {
+			// A copied rotor already carries the tween of its source, which would keep turning it.
+			TweenRotation uitOld = obWheel.GetComponent<TweenRotation> ();
+			if (uitOld != null) {
+				uitOld.enabled = false;
+			}
+			obWheel.transform.localEulerAngles = new Vector3 (0, 0, startAngle);
+			return;
+		}
+
+		float turn = turnTime > 0 ? -360 : 360;
+
+		// NGUI rotation tween: Loop style repeats the full turn.
+		UITweener uit7 = UITweener.Begin<TweenRotation> (obWheel, Mathf.Abs (turnTime), 0);
+		uit7.style = UITweener.Style.Loop;
+		TweenRotation uit7r = (TweenRotation)uit7;
+		uit7r.from = new Vector3 (0, 0, startAngle);
+		uit7r.to = new Vector3 (0, 0, startAngle + turn);
+		// The source of a copied rotor may have been kept still.
+		uit7r.enabled = true;
 	}
 
 	/// <summary>
